Every wood, silver and gold token prize in a clan-war chest comes out at rarity R5, whether the clan won, drew or lost. A winning chest therefore cannot look more valuable than a losing one, and gold tokens cannot stand out from wood, without a code change. Designers should be able to choose the rarity in the inspector on the clan-war result asset, separately for a win, a draw and a loss and for each of the three tokens. Assets nobody touches must keep giving R5, and token amounts and existing calls must not change.

Each token prize is a `ResourceAndQuantity` with a reward path, a rarity and a quantity. The ranking already influences the quantity, because the amount is scaled by a multiplier chosen from it. The rarity ignores both inputs: the assignment is a plain `Rarity.R5`, and the comment above it says so openly. The need comes from that one constant. The type is a `ScriptableObject`, the natural home for values a designer tunes, yet it offers no setting for this one.

Rarity probably drives how a prize is presented when the chest opens, though that has to be checked in the chest code. If so, the outcome of the war and the kind of token are the two things worth telling apart. I want one value for each combination, nine in total. A flat list of nine fields would be awkward to read in the inspector, so I group wood, silver and gold in a small serializable class and hold three instances of it, one each for win, draw and loss.

The obvious alternative is an extra rarity argument on the public reward method. That would push a presentation choice onto whoever asks for the chest, and every caller would need to know the rules. `OnlineMessagesController` holds a public `OnlineClanWarResultSO` field, so the asset is already what the game refers to, and keeping the choice there leaves that reference and the method signature alone. Another option is deriving rarity from quantity, but a large losing reward could then outrank a small winning one, which defeats the purpose.

The ranking is not a simple order, and this is the easiest place to go wrong. In the multiplier lookup rank 3 returns the draw percentage, while the default returns the loss percentage. The rarity lookup has to agree with that, or a drawn war would pay draw amounts with loss rarities. So rank 1 takes the win set, rank 3 takes the draw set, and everything else, including 2, 0 and negative values, takes the loss set. I place the new lookup directly after the multiplier one and say in a comment that the two must match, since a future change to one needs the other.

The defaults matter as much as the new choice. Each of the nine values is initialised to `Rarity.R5`, and each group is created by its own field initializer. When Unity loads an asset saved before these fields existed, the missing data leaves the initial values in place, so existing assets keep R5 without being reopened. I do not want to rely on the zero value of the `Rarity` type, because nothing here says that R5 is it. The groups stay private with `SerializeField`, so other code cannot alter them at runtime by accident.

Take rank 3 with `TOKEN_MULTIPLAYER_GOLD`. Today the prize gets R5. With an untouched asset the new lookup picks the draw group, reads its gold value and again gives R5. If a designer sets gold in the win group to some other rarity, a rank 1 gold prize carries that value, while the rank 3 gold prize and the rank 1 wood prize both remain R5. In all of these cases the quantity is assigned from the same variable as before.

Resource types outside the three tokens need a moment's thought. The path lookup returns null for them, and its comment says this makes `CreateResourcePrize` return null, so no prize is built and no rarity is needed. The rarity lookup can therefore treat gold as the remaining case. I keep a comment there so nobody reads the default branch as a deliberate choice of gold for unknown types.

Two comments have to follow the behaviour. The one claiming R5 whatever the ranking becomes false and is replaced by one that points to the asset. The summary at the top mentions only the multiplier, so it gains a sentence about the rarity and its default. I also add tooltips, because whoever edits the asset will not read the switch and should see which ranks each group covers, particularly that the loss group also catches unexpected rankings.

A test should first create a fresh instance and check that ranks 1, 2 and 3 all give R5 for all three tokens. It should then give the nine values distinguishable settings, through a serialized object in an editor test, and check that each rank and token reads its own slot. Rankings 0 and -1 belong there too, expecting the loss group. Comparing quantities between a default and a configured instance would confirm that the amounts do not depend on the new settings.

@@ -1,12 +1,36 @@
 /*
  * Builds a clan-war reward chest of wood, silver and gold multiplayer tokens. Each token amount is
- * scaled by a multiplier chosen from the clan's ranking.
+ * scaled by a multiplier chosen from the clan's ranking. Its rarity is set on the asset for each
+ * war outcome and token, and is R5 unless changed there.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class OnlineClanWarResultSO : ScriptableObject
 {
+	// R5 is the starting value, so assets saved without these settings keep giving R5.
+	[System.Serializable]
+	private class TokenRarities
+	{
+		public Rarity wood = Rarity.R5;
+
+		public Rarity silver = Rarity.R5;
+
+		public Rarity gold = Rarity.R5;
+	}
+
+	[Tooltip("Token rarities for a win (rank 1).")]
+	[SerializeField]
+	private TokenRarities winRarities = new TokenRarities();
+
+	[Tooltip("Token rarities for a draw (rank 3).")]
+	[SerializeField]
+	private TokenRarities drawRarities = new TokenRarities();
+
+	[Tooltip("Token rarities for a loss (rank 2 and any other ranking).")]
+	[SerializeField]
+	private TokenRarities lossRarities = new TokenRarities();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public OnlineClanWarResultSO()
 	{
@@ -38,8 +62,8 @@
 		}
 		ChestReward.ResourceAndQuantity resourceAndQuantity = new ChestReward.ResourceAndQuantity();
 		resourceAndQuantity.reward = pathForResource;
-		// Every token prize is given rarity R5 whatever the ranking.
-		resourceAndQuantity.rarity = Rarity.R5;
+		// The rarity is the one set on the asset for this outcome and token.
+		resourceAndQuantity.rarity = GetRarityForResource(type, GetRaritiesForRank(ranking));
 		resourceAndQuantity.quantity = quantity;
 		return resourceAndQuantity;
 	}
@@ -63,6 +87,21 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private TokenRarities GetRaritiesForRank(int ranking)
+	{
+		switch (ranking)
+		{
+		// The ranks must mean the same outcomes here as in GetMultiplierForRank.
+		case 1:
+			return winRarities;
+		case 3:
+			return drawRarities;
+		default:
+			return lossRarities;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string GetPathForResource(ResourceTypes type)
 	{
 		switch (type)
@@ -81,4 +120,19 @@
 			return null;
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Rarity GetRarityForResource(ResourceTypes type, TokenRarities rarities)
+	{
+		switch (type)
+		{
+		case ResourceTypes.TOKEN_MULTIPLAYER_WOOD:
+			return rarities.wood;
+		case ResourceTypes.TOKEN_MULTIPLAYER_SILVER:
+			return rarities.silver;
+		default:
+			// Types without a path never get this far, so only gold is left.
+			return rarities.gold;
+		}
+	}
 }
